The tables of per-mission facts in the job tests are thin. The spawner check hard-codes two missions inside a fact, so mission 1 and the last mission of campaign 2 are never checked there. Their enemy counts are known elsewhere in the file: two, three and fifteen. The clock theory also skips the first mission of both campaigns, even though other tests start from a 25 second label. I want the per-mission enemy count to be a data-driven case covering every mission whose spawn the file already knows. The clock table should gain both first missions, so a wrong group or time for those missions fails by name.

Today SpawnersInstantiateTheCurrentMissionsEnemies is a single fact that does two unrelated things. First it opens mission 3 of campaign 1 and mission 2 of campaign 2 and checks their enemyController counts, 4 and 3. Then it reloads the gameover scene and tries the plain inst spawner on a hand-built one-group list. The count check is really a table of missions against enemy counts, written as two pairs of statements. Adding a mission means adding two more statements, and a failure reports only the fact name, not which mission went wrong.

The file already pins other enemy counts, but only as side assertions in other tests. The win test relies on mission 1 of campaign 1 having exactly two enemies, 40 units apart, each killed by one blast. The blast test describes mission 2 of campaign 1 as three enemies on a ring. The results test checks 3 enemyControllers after going on to mission 2 and 15 after replaying mission 8 of campaign 2. All of these follow the same rule, that the spawner clones the current mission's group so the enemy count equals the kill target. None is stated as a spawner case.

I turn the count half into a Theory that keeps the name SpawnersInstantiateTheCurrentMissionsEnemies. It takes the campaign, the mission and the expected count, and calls Mission(campaign, n) and then Host.All<enemyController>(). Its rows are (1, 1, 2), (1, 2, 3), (1, 3, 4), (2, 2, 3) and (2, 8, 15). The two existing rows stay, so no check is dropped. Each new row repeats a number the file already asserts somewhere, so I am not guessing at game data. For example, the row (2, 8, 15) opens mission 8 from the menu with childlocked2 set to 8 and expects 15 clones. Today that count is only reached through the results panel's next-level button.

The inst half moves into its own fact. It no longer needs a mission open first, because it reloads the gameover scene anyway. So it begins with Host.Start(), the same way the menu tests start before calling Reload. The rest of that body stays as it is: the inactive group template with a DamageManager, the inst object, Currentchild1 set to 1, one wait of 0.1 and the single "group(Clone)" check.

I considered keeping one fact and looping over an array of tuples. A Theory is how this file already expresses per-mission data, as in ClockDependsOnCampaignAndMission and EnemyDamageDependsOnCampaignAndMission. Each row also reports separately, which is the point of the change.

The clock theory gets the same treatment. Only missions 3 of each campaign are listed, at 40 and 35 seconds. The win test asserts that mission 1 of campaign 1 shows "25" right after it opens. The pause test asserts the same label for mission 1 of campaign 2. Timer is compared at precision 0 after the three frames of the helper's wait 0.1, so a starting value of 25 reads as about 24.9 and rounds to 25. The rows (1, 1, 25) and (2, 1, 25) therefore hold under the current behaviour.

I do not add a damage row for mission 1 of campaign 2. The file only pins that mission's damage through a 3 second wait, while the damage theory waits 2 seconds and asserts that a hit has landed. I cannot be sure a hit lands in that shorter window, so the row could fail for the wrong reason.

After this, a regression that hands the first mission the wrong group fails as the (1, 1, 2) row, not going unnoticed. The same goes for an off-by-one in which group the last mission spawns, which fails as the (2, 8, 15) row. The inst spawner is still checked once, with the same setup and assertion as before. The comment about the template staying inactive still holds for the separated fact, and the counting comment moves into the theory with its example numbers dropped, since the rows now carry them.

@@ -198,7 +198,9 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1, 25)]
 	[InlineData(1, 3, 40)]
+	[InlineData(2, 1, 25)]
 	[InlineData(2, 3, 35)]
 	public void ClockDependsOnCampaignAndMission(int campaign, int n, float seconds)
 	{
@@ -243,16 +245,24 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void SpawnersInstantiateTheCurrentMissionsEnemies()
-	{
-		Mission(1, 3);
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(1, 2, 3)]
+	[InlineData(1, 3, 4)]
+	[InlineData(2, 2, 3)]
+	[InlineData(2, 8, 15)]
+	public void SpawnersInstantiateTheCurrentMissionsEnemies(int campaign, int n, int enemies)
+	{
 		// The spawner clones the current mission's group, so the enemy count equals its kill
-		// target: 4 for mission 3, 3 for mission 2.
-		Assert.Equal(4, Host.All<enemyController>().Length);
-		Mission(2, 2);
-		Assert.Equal(3, Host.All<enemyController>().Length);
-
+		// target.
+		Mission(campaign, n);
+		Assert.Equal(enemies, Host.All<enemyController>().Length);
+	}
+
+	[Fact]
+	public void InstSpawnerClonesTheCurrentMissionsGroup()
+	{
+		Host.Start();
 		// The plain inst spawner is tried on the gameover scene with a one-group list; the
 		// template stays inactive, so the active clone is the only DamageManager found.
 		Reload("gameover");
